Rune loading breaks badly when the rune XML is slightly off. If any rune field such as Class or Main comes before the first ID, parsing hits a null rune. The error handler then fails on that same null while building its log line, so the real cause is never logged. The log also labels every failure a FormatException, even a duplicate ID. The effect-slot handling is ten near-identical branches that must be kept in step with the five-slot array by hand. I want clear, accurate load errors and one place that defines the slots.

Init walks the XML with an XmlTextReader and switches on reader.Name. An "ID" element creates a new RuneData, stores it in dic and list, and makes it the current rune in the local data. Every later field writes into that current rune. That is Class, SlotType, Main, MainValue and Sub1 to Sub4 with SubValue1 to SubValue4. The whole switch sits in a try whose catch logs "System.FormatException : " + data.id + " " + nameNode + " - " + e and then rethrows.

The weak point is the start of the file. data begins as null. If a field element such as Class comes before any ID, the Class case dereferences data and throws a NullReferenceException. The catch then evaluates data.id on the same null reference and throws a second NullReferenceException from inside the handler. That one escapes Init instead of the original. Nothing is logged. The caller sees a bare null reference with no mention of the element or of the rune table. Main calls runeTable.Init() at startup, so this is the hardest kind of failure to track down.

The log line has a second, smaller problem. It hard-codes the prefix "System.FormatException" whatever actually went wrong. A duplicate ID fails in dic.Add with an ArgumentException, and a number too large for int gives an OverflowException. Both are reported as format errors, which points whoever reads the log at the wrong kind of problem.

The third issue is structural. The five effect slots are described in three separate places. The RuneData constructor's array is sized with a literal 5. The comment maps index 0 to Main and 1 to 4 to Sub1 to Sub4. Ten switch cases hard-code each element name against a slot index. The ten cases differ only in the name and the index, and a typo in one index would quietly write into the wrong slot.

I want to move the per-element handling out of the loop into one private method, ParseNode. It takes the reader, the element name and the current rune by ref. The ID branch stays as it is: it creates the rune, parses the id, adds it to dic and then list, and returns. For the other fields I define the slot names once, as two private static arrays in slot order. effectTypeNodes holds "Main", "Sub1" to "Sub4", and effectValueNodes holds "MainValue", "SubValue1" to "SubValue4". Array.IndexOf on those arrays gives the slot index directly. It compares with string equality, the same ordinal match the switch used, so the same names hit the same slots.

Only after ParseNode knows the name is a real rune field does it check for a missing current rune. In that case it throws a FormatException naming the field and saying it appeared before any ID. Checking the name first matters. The root element and any wrapper elements come before the first ID in every valid file, as do whitespace nodes with an empty name. Those must still be ignored as they are today rather than flagged.

I keep the try/catch in the loop and the rethrow, so earlier rows stay stored and the exception still reaches the caller. The handler itself must not dereference a null rune. It builds the id text as data.id.ToString() when data is set and "(none)" otherwise. It prefixes the message with e.GetType() instead of the fixed string. For a FormatException, Type's string form is "System.FormatException", so the common case logs exactly the text it logs today. Only other exception types get a different, now correct, prefix.

I thought about simply adding a null check inside each switch case. That would mean ten more copies of the same guard next to ten copies of the same parse. It would also leave the slot numbering scattered, which is half of what needs fixing. A dictionary from element name to a delegate would also work. But two parallel name arrays are easier to read next to the slot comment and need no delegate allocation. The RuneData array can also be sized from effectTypeNodes.Length. That is legal because a nested class can read private static members of its containing type. The comment on effectData changes from "fixed at five slots" to saying the size follows that array, still naming Main and Sub1 to Sub4 as the entries. Callers index effectData by position and iterate it, and the length is still 5, so they get the same array.

Passing data by ref is what keeps the catch accurate. When the ID branch assigns the new RuneData before int.Parse fails, the caller's local already holds that rune with id 0. The log then shows 0, as the current code does, because there too data is assigned before the parse. After a successful ID the loop's data is the new rune, so later fields go to it just as before.

Here is a well-formed fragment: a root element, then ID 1001, then SubValue2 holding 1.5. Today the root matches no case, ID creates rune 1001, and case "SubValue2" sets effectData[2].value to 1.5f. With ParseNode the root name is not a field and is skipped. ID creates rune 1001, and IndexOf finds "SubValue2" at index 2 of effectValueNodes, so effectData[2].value becomes 1.5f. The result is identical.

Now a broken file where Class with text 3 precedes the first ID. Today the Class case throws NullReferenceException, the catch throws another on data.id, nothing is logged, and Init fails with a null reference. With the change, ParseNode sees that "Class" is a field and that data is null. It throws FormatException("rune field Class appears before any ID"). The handler logs "System.FormatException : (none) Class - " followed by the exception and rethrows, so Init still fails, but with a message that names the problem.

For a bad number under an existing rune, such as Main holding "abc" after ID 1001, both versions throw FormatException from int.Parse and log "System.FormatException : 1001 Main - ...". That case keeps its message unchanged. A duplicate ID 1001 still throws ArgumentException from dic.Add after the rune object is built, but before it reaches list, exactly as now. Only the logged prefix becomes "System.ArgumentException".

The Init doc comment needs one more sentence: a known rune field before the first ID is a parse error, handled like the others. Nothing public changes. dic, list, RuneData, EffectData, their members and the bool result of Init stay the same, so every lookup through Main.I.runeTable.dic and the loops over list behave as before. The XML format and the culture used for floats are untouched.

A test should load a table whose first field precedes any ID and expect a FormatException naming that field, not a NullReferenceException. It should load a row with all ten effect elements and check each value lands in the matching slot, 0 for Main and 4 for Sub4. It should confirm that a duplicate ID still throws ArgumentException and leaves the earlier rows in dic and list.

@@ -31,9 +31,10 @@
     public class RuneData
     {
         /// <summary>
-        /// Fixed at five slots. Index 0 is the Main effect, and 1 to 4 are Sub1 to Sub4.
+        /// One slot per entry of effectTypeNodes. Index 0 is the Main effect, and 1 to 4 are Sub1
+        /// to Sub4.
         /// </summary>
-        public RuneTable.EffectData [] effectData = new RuneTable.EffectData[5];
+        public RuneTable.EffectData [] effectData = new RuneTable.EffectData[RuneTable.effectTypeNodes.Length];
     
         public RuneData()
         {
@@ -63,12 +64,22 @@
     public Dictionary<int, RuneData> dic = new Dictionary<int, RuneData>();
     public List<RuneData> list = new List<RuneData>();
 
+    /// <summary>
+    /// Element names of the effect type for each slot of RuneData.effectData, in slot order.
+    /// </summary>
+    private static readonly string[] effectTypeNodes = { "Main", "Sub1", "Sub2", "Sub3", "Sub4" };
+    /// <summary>
+    /// Element names of the effect value for each slot of RuneData.effectData, in slot order.
+    /// </summary>
+    private static readonly string[] effectValueNodes = { "MainValue", "SubValue1", "SubValue2", "SubValue3", "SubValue4" };
+
     public RuneTable()
     {
     }
     /// <summary>
     /// Returns false with the collections untouched if the asset is missing or empty. On a parse
-    /// error the exception is logged and rethrown after earlier rows have been stored.
+    /// error the exception is logged and rethrown after earlier rows have been stored. A rune
+    /// field that comes before the first ID is a parse error too.
     /// </summary>
     public bool Init()
     {
@@ -98,63 +109,53 @@
             
             try
             {
-                switch (nameNode)
-                {
-                    // ID begins a new rune, and the fields after it belong to it until the next
-                    // ID. A duplicate ID throws in dic.Add.
-                    case "ID":
-                        data = new RuneData();
-                        data.id = int.Parse(reader.ReadString());
-                        dic.Add(data.id, data);
-                        list.Add(data);
-                        break;
-                    // Class fills gradeType and SlotType fills runeType. Enum casts accept
-                    // undefined numbers.
-                    case "Class":
-                        data.gradeType = (GradeType)int.Parse(reader.ReadString());
-                        break;
-                    case "SlotType":
-                        data.runeType = (RuneType)int.Parse(reader.ReadString());
-                        break;
-                    case "Main":
-                        data.effectData[0].type = (RuneEffectType)int.Parse(reader.ReadString());
-                        break;
-                    case "MainValue":
-                        data.effectData[0].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-                    case "Sub1":
-                        data.effectData[1].type = (RuneEffectType)int.Parse(reader.ReadString());
-                        break;
-                    case "SubValue1":
-                        data.effectData[1].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-                    case "Sub2":
-                        data.effectData[2].type = (RuneEffectType)int.Parse(reader.ReadString());
-                        break;
-                    case "SubValue2":
-                        data.effectData[2].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-                    case "Sub3":
-                        data.effectData[3].type = (RuneEffectType)int.Parse(reader.ReadString());
-                        break;
-                    case "SubValue3":
-                        data.effectData[3].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-                    case "Sub4":
-                        data.effectData[4].type = (RuneEffectType)int.Parse(reader.ReadString());
-                        break;
-                    case "SubValue4":
-                        data.effectData[4].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-                }
+                ParseNode(reader, nameNode, ref data);
             }
             catch (System.Exception e)
             {
-                Debug.Log("System.FormatException : " + data.id + " " + nameNode + " - " + e);
+                string runeId = (data != null) ? data.id.ToString() : "(none)";
+                Debug.Log(e.GetType() + " : " + runeId + " " + nameNode + " - " + e);
                 throw;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Applies one XML element to the rune being read. ID starts a new rune in data; every other
+    /// rune field needs an ID before it. Names that are not rune fields are ignored.
+    /// </summary>
+    private void ParseNode(XmlTextReader reader, string nameNode, ref RuneData data)
+    {
+        // ID begins a new rune, and the fields after it belong to it until the next ID. A
+        // duplicate ID throws in dic.Add.
+        if (nameNode == "ID")
+        {
+            data = new RuneData();
+            data.id = int.Parse(reader.ReadString());
+            dic.Add(data.id, data);
+            list.Add(data);
+            return;
+        }
+
+        int typeSlot = Array.IndexOf(effectTypeNodes, nameNode);
+        int valueSlot = Array.IndexOf(effectValueNodes, nameNode);
+        bool isField = nameNode == "Class" || nameNode == "SlotType" || typeSlot >= 0 || valueSlot >= 0;
+        if (isField == false)
+            return;
+
+        if (data == null)
+            throw new FormatException("rune field " + nameNode + " appears before any ID");
+
+        // Class fills gradeType and SlotType fills runeType. Enum casts accept undefined numbers.
+        if (nameNode == "Class")
+            data.gradeType = (GradeType)int.Parse(reader.ReadString());
+        else if (nameNode == "SlotType")
+            data.runeType = (RuneType)int.Parse(reader.ReadString());
+        else if (typeSlot >= 0)
+            data.effectData[typeSlot].type = (RuneEffectType)int.Parse(reader.ReadString());
+        else
+            data.effectData[valueSlot].value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+    }
+
 }
